A turnout specification holds its front length, rear length and frog angle, but it cannot say where the turnout lies on a plan. Each screen has to convert millimetres and do the trigonometry itself, and the units are documented nowhere. Given the turnout centre and the main-line bearing, a specification should give the front end, main rear end and branch rear end in metres, for a branch opening to either side. It should also give the branch bearing, and recover the centre from any one measured end. An unknown end must be rejected. Existing values and their units must stay as they are.

The class is a record of turnout dimensions. It exposes Qiancang and Houcang as integers and Zecajiao as a double, and each carries a one-word summary such as 前长 or 辙叉角. Nothing in those summaries says that the lengths are millimetres, that the angle is degrees, or which point the two lengths are measured from. Someone who wants to place a turnout on a drawing has to know all of that beforehand.

Callers do know it, each for itself. The screens that use a chosen specification divide Houcang and Qiancang by 1000d and read Zecajiao on its own. Those three numbers, together with a centre and a bearing, are all that is needed to fix the ends of a turnout. The conversion and the angle arithmetic therefore belong next to the data, where they can be written once and tested without opening a window.

The geometry is small. The centre is where the main and branch centre lines cross. The front end lies Qiancang behind it on the main line, and the main rear end lies Houcang ahead of it. The branch rear end lies Houcang from the centre along a direction turned by the frog angle. The specification has a single rear length, so I use it for both legs. That is probably how the table is meant, and I state it in the summary of Houcang so that the assumption is open to view.

The two specifications I know support this reading. The number 12 has 15392 in front and 21208 behind, which add up to its full length of 36600. The number 6 has 8491 and 9994, which add up to 18485. The front and rear lengths therefore meet at one common point, and that point is the centre from which I measure.

I considered changing the existing properties to return metres, since callers divide anyway. That would break every one of them without a compile error: a screen that divides by 1000d would carry on with a value a thousand times too small, and a test already expects 15392 and 21208. The stored units stay, and only the new results are in metres. The summaries of the three properties now state their units.

I also considered exposing the new results as properties. Most of them need a centre and a bearing, so they cannot be properties in any case. There is a second reason to avoid even simple metre-valued ones. The selection window picks a row by index from the specification array, and if its table generates columns from public properties, new ones would probably appear on screen. Methods carry no such risk, and Getcuangti already sets the naming pattern.

For the interface I choose one enumeration, Daocaduan, naming the three ends, and two methods that take it. Getduandian goes from the centre to an end and Getcaxin goes from an end to the centre. Separate methods for each end would mean six entry points and six chances to get a sign wrong. With one private method, Getpianyi, producing the offset from centre to end, one direction adds that offset and the other subtracts it, so the two cannot drift apart.

The bearing convention needs care. Mathematical drawings count angles anticlockwise with Y upwards, while survey coordinates commonly put X to the north and count clockwise. Measuring the angle from the X axis towards the Y axis covers both, because the offset is the distance times cosine in X and times sine in Y either way. For the same reason I avoid the words left and right. The flag zenjiao says only whether the branch bearing is larger or smaller than the main one, which means the same thing on either kind of plan.

Take the number 12 specification with the centre at the origin and a bearing of 0. Today the object yields only 15392, 21208 and 4.763611, and the caller must do the rest. With the new methods the front end is (-15.392, 0) and the main rear end is (21.208, 0). With zenjiao true the branch rear end is about (21.1347, 1.7612), and with it false the Y value changes sign. For the number 6 specification the branch rear end comes out at about (9.8580, 1.6430).

Getceguwei is public because a caller that continues the branch line needs its direction as well as its starting point. The result is brought back into one turn. With the number 12 angle, a main bearing of 358 and zenjiao true give 2.763611 instead of 362.763611, and a bearing of 2 with zenjiao false gives 357.236389 instead of a negative number. The remainder operator in C# keeps the sign of its left operand, so a negative remainder needs a full turn added.

The flag has no effect on the front end or the main rear end, since both lie on the main line. I keep it in the signature of both methods anyway, so that a caller can loop over the three ends with the same arguments. The summaries say that it matters only for Ceguduan. An overload without the flag would have to reject the branch end at run time, which is a worse trade.

An enumeration variable can hold a number that names no member. Falling through to a zero offset would return the centre as if it were an end, and that mistake would look plausible on a plan. Getpianyi therefore throws ArgumentOutOfRangeException in its default branch, and both public methods inherit this. It is the only new failure, and no present caller can reach it because the methods are new. It is also why System has to be imported, along with Math.

Point and Vector come from System.Windows, which the file already imports for Window, so no further library is needed. Subtracting a Vector from a Point gives a Point, which keeps Getcaxin to one line. The division by Haomi is done in double, so the integer lengths are not truncated. The methods only read the instance and their arguments, so the object stays as unchanging as the header comment promises, and I extend that comment to mention them.

Tests should pin the three ends of the number 12 specification at bearing 0, and the same at bearing 90 with a small tolerance, because the cosine of a right angle is not exactly zero in floating point. They should send each end through Getcaxin and expect the starting centre back, for both values of zenjiao. Two more cases should cover the wrap at 358 and at 2, and one should pass an undefined Daocaduan and expect the exception. The screens that do their own conversion can move over later, one at a time, since nothing they read today is different.

@@ -2,10 +2,14 @@
  * Holds thirteen numeric values that the internal constructor sets once and read-only properties
  * expose, so an instance does not change after it is built. The static Caxuan overloads and the
  * instance method Getcuangti each create a new DaocacicuenW window. The static Xuanze slot, backed
- * by selectedItem, is shared by every instance and every window in the process.
+ * by selectedItem, is shared by every instance and every window in the process. The stored lengths
+ * are millimetres and the frog angle is degrees. Getduandian, Getcaxin and Getceguwei turn them
+ * into plan coordinates in metres and bearings in degrees, using only the instance and their
+ * arguments.
  */
 using Lys.Jiekou;
 using Lys.Xuliehuas;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +17,25 @@
 {
     using System.Windows;
     using Torsaro.Xianlus.Xunjians;
+
+    /// <summary>
+    /// 道岔端点
+    /// </summary>
+    public enum Daocaduan
+    {
+        /// <summary>
+        /// 岔前端
+        /// </summary>
+        Qianduan,
+        /// <summary>
+        /// 直股后端
+        /// </summary>
+        Ziguduan,
+        /// <summary>
+        /// 侧股后端
+        /// </summary>
+        Ceguduan
+    }
 
     /// <summary>
     /// 道岔参数
@@ -127,7 +150,7 @@
         }
 
         /// <summary>
-        /// 前长
+        /// 前长，岔心至岔前端，单位毫米
         /// </summary>
         public int Qiancang
         {
@@ -138,7 +161,7 @@
         }
 
         /// <summary>
-        /// 后长
+        /// 后长，岔心至直股后端，也是岔心至侧股后端，单位毫米
         /// </summary>
         public int Houcang
         {
@@ -149,7 +172,7 @@
         }
 
         /// <summary>
-        /// 辙叉角
+        /// 辙叉角，单位度
         /// </summary>
         public double Zecajiao
         {
@@ -227,6 +250,71 @@
         }
 
         #endregion
+
+        #region 平面位置
+
+        /// <summary>
+        /// Millimetres in one metre.
+        /// </summary>
+        const double Haomi = 1000d;
+
+        /// <summary>
+        /// 侧股方位角，单位度，约化到一周以内
+        /// </summary>
+        /// <param name="fangwei">直股方位角，由岔前指向岔后，从X轴向Y轴转为正，单位度</param>
+        /// <param name="zenjiao">侧股方位角大于直股时为true，小于直股时为false</param>
+        public double Getceguwei(double fangwei, bool zenjiao)
+        {
+            double jiao = zenjiao ? fangwei + zecajiao : fangwei - zecajiao;
+            // The remainder keeps the sign of jiao, so a negative one needs a full turn added.
+            jiao %= 360d;
+            return jiao < 0 ? jiao + 360d : jiao;
+        }
+
+        /// <summary>
+        /// 由岔心求端点，坐标单位米。zenjiao只对侧股后端起作用
+        /// </summary>
+        public Point Getduandian(Daocaduan duan, Point caxin, double fangwei, bool zenjiao)
+        {
+            return caxin + Getpianyi(duan, fangwei, zenjiao);
+        }
+
+        /// <summary>
+        /// 由端点反求岔心，坐标单位米。zenjiao只对侧股后端起作用
+        /// </summary>
+        public Point Getcaxin(Daocaduan duan, Point duandian, double fangwei, bool zenjiao)
+        {
+            return duandian - Getpianyi(duan, fangwei, zenjiao);
+        }
+
+        /// <summary>
+        /// Offset in metres from the centre to the given end. Both public directions use it, so
+        /// they stay exact opposites of each other.
+        /// </summary>
+        Vector Getpianyi(Daocaduan duan, double fangwei, bool zenjiao)
+        {
+            switch (duan)
+            {
+                case Daocaduan.Qianduan:
+                    // The front end lies behind the centre, against the main-line bearing.
+                    return Getxiangliang(-qiancang / Haomi, fangwei);
+                case Daocaduan.Ziguduan:
+                    return Getxiangliang(houcang / Haomi, fangwei);
+                case Daocaduan.Ceguduan:
+                    return Getxiangliang(houcang / Haomi, Getceguwei(fangwei, zenjiao));
+                default:
+                    throw new ArgumentOutOfRangeException("duan");
+            }
+        }
+
+        static Vector Getxiangliang(double juli, double fangwei)
+        {
+            double hudu = fangwei * Math.PI / 180d;
+            return new Vector(juli * Math.Cos(hudu), juli * Math.Sin(hudu));
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the window without showing it, built with the constructor that takes only the
         /// true flag.
